When a personalized dashboard loads and several of its files depend on the same downloaded file, that file is loaded again for every reference. Parents can therefore end up holding different objects for one dependency, and work multiplies as shared files nest. A missing dependency that several files need is also listed once per reference in the load error message. Within one dashboard load, each fully loaded dependency should be loaded once and shared by all its parents, and identical problem lines should appear once. Separate loads must stay independent, and load-on-demand dependencies should behave as they do now.

AddFileToSession walks the dependency list of one file and, for each dependency that is present and not left for later, calls itself on the file it gets from fileItemDep.GetDependentFile. Nothing in that path remembers what the same load has already built. The arguments carried down are the session, the file, the issue list and the bundle, and none of them says that a file has been handled. The method treats the dependencies as a tree, while a dashboard whose parts share a file is really a graph.

Take a dashboard with two pages, Overview and Detail, that both depend on a downloaded list called Peers. Under the present lines the recursive branch runs for Peers under Overview and again under Detail, so there are two calls and two results, each put into a separate DependentObject. With the new lines the first reference makes the call and records the result, and the second finds it in loadedFiles. Both DependentObject entries then carry the same ISerializor.

Sharing matters for more than speed. Each recursive call probably deserializes the file afresh and puts it into the session store, and whether the store then merges into the first object or replaces it is something I still have to check. If it replaces, Overview keeps an object that the session no longer holds while Detail has the current one, and a change to Peers reaches only one page. Building the object once makes the outcome independent of that store behaviour. The repeated work also compounds: a file under Peers is visited again each time Peers is, so two shared levels with two references each mean four visits to the bottom file instead of one.

The issue list has the same flaw in a form the user can read. If Overview and Detail both need a missing item with name Sector and type Universe, the present code formats DependentFileNotFound twice with the same arguments and adds both strings, so loadIssues holds two equal lines. The new code builds the text first and adds it only if the list does not contain it, which leaves one. Loose dependencies still add nothing, and the fallback to the ID for a nameless item is kept.

I compare the issue texts rather than dependency IDs. Two distinct missing items with the same name and type collapse into one line this way, but their lines would be formatted from the same values and the reader could not tell them apart anyway. Nameless items are formatted with their ID, so they stay separate as long as the ID shows in the text. A linear Contains is fine here, since the list is meant for a person to read and should be short.

For the built objects I key the dictionary on the FileStorageItem that GetDependentFile returns. The ID in the parent's list is the other candidate, but OriginalID exists because a parent's reference and the object behind it are tracked separately, so the file is the more direct identity of what gets built. Two references that resolve to the same file share its object, and each entry still records its own item.ID. This relies on the bundle handing back the same item, or an equal one, on repeated lookups, which is probably so but worth confirming.

Asking the session whether it already holds an object with that ID looks simpler, but it would be wrong. The session outlives a single load, so a dependency changed since the previous load would be served from old state instead of the downloaded content. For that reason loadedFiles is created inside LoadCurrentUserPersonalizedDashboard and passed down, next to loadIssues, which already has that lifetime. Every call starts empty and nothing static is involved.

The load-on-demand branch keeps its order and its behaviour. A file without details that is referenced on demand still gets a new surrogate per reference, and surrogates are never put in loadedFiles. That matters when one parent refers to a file on demand and another does not: the second must take the full path, as it does now, and not receive a placeholder. Sharing surrogates depends on how background loading swaps them out, so I leave it alone.

IsDynamic is set once, right after the first build and before the object is recorded, so every later parent sees a flagged object. The top-level dashboard is not recorded by this branch and is not flagged by it. A file that depends on itself through a chain would still recurse without end, because a result is recorded only after it is complete. Handling that needs a decision on what the parent should receive, and it is a separate matter.

A test should use a bundle in which two files share a dependency and check that both parents hold the same instance, flagged dynamic. A second case should have two files miss the same named dependency and expect one issue, and two differently named ones and expect two. A third should load twice with changed content in between and see the new content. Both public signatures stay as they are, so DashboardViewer, which calls LoadPagePartConfigurationOverride, needs no change.

@@ -3,7 +3,8 @@
  * settings, and registers them in the session's object store. The dashboard path goes through the
  * recursive AddFileToSession. That method walks the dependency IDs in the downloaded bundle and
  * builds each dependent object before its parent, collecting any missing dependencies as issues
- * that are reported together once loading ends. The page part path reads a setting keyed by the
+ * that are reported together once loading ends. A dependency that several files refer to is built
+ * once per load and shared by its parents. The page part path reads a setting keyed by the
  * GUID's string form. It then repoints the setting's file object items to the instances held by
  * the session.
  */
@@ -83,7 +84,11 @@
             // Issues are gathered across the whole recursive load and reported once. A dashboard
             // with missing dependencies is still returned, not rejected.
             List<string> loadIssues = new List<string>();
-            Dashboard dashboard = (Dashboard)AddFileToSession(currentSession, fileItemDep.FileItem, loadIssues, fileItemDep);
+            // Dependencies built so far, so that files sharing one get the same object. The
+            // dictionary lives for this load only: a later load has to build from the content it
+            // downloads itself.
+            Dictionary<FileStorageItem, ISerializor> loadedFiles = new Dictionary<FileStorageItem, ISerializor>();
+            Dashboard dashboard = (Dashboard)AddFileToSession(currentSession, fileItemDep.FileItem, loadIssues, fileItemDep, loadedFiles);
             if (loadIssues.Count > 0)
             {
                 StorageItemHelper.HandleFileLoadErrors(Client.Globalization.Shared.DashboardLoadedWithErrors, Client.Globalization.Shared.FollowingErrorsWereEncounteredOnLoadingThisFileWithColon, null, loadIssues);
@@ -98,16 +103,18 @@
     }
 
     /// <summary>
-    /// Takes the given <see cref="FileStorageItem" /> and adds the the current <see cref="ClientSession" /> object store
+    /// Takes the given <see cref="FileStorageItem" /> and adds it to the current <see cref="ClientSession" /> object store.
+    /// Dependencies found in <paramref name="loadedFiles" /> are reused, and newly built ones are recorded there
     /// </summary>
-    private static ISerializor AddFileToSession(ClientSession session, FileStorageItem file, List<string> loadIssues, FileStorageItemWithDependencies fileItemDep)
+    private static ISerializor AddFileToSession(ClientSession session, FileStorageItem file, List<string> loadIssues, FileStorageItemWithDependencies fileItemDep, Dictionary<FileStorageItem, ISerializor> loadedFiles)
     {
         try
         {
             // Each listed dependency falls into one of three cases. It may be absent from the
             // bundle, where it is reported unless marked loose. It may be load-on-demand with no
             // details downloaded, where it is wrapped in a surrogate. Otherwise it is loaded
-            // recursively, so the deepest dependencies enter the session first.
+            // recursively on its first reference and reused on later ones, so the deepest
+            // dependencies enter the session first and each enters it once per load.
             List<DynamicObject> dependantObjectsIDs = FileStorageItem.GetDependantObjectsIDs(file);
             List<DependentObject> list = new List<DependentObject>();
             foreach (DynamicObject item in dependantObjectsIDs)
@@ -117,14 +124,21 @@
                 {
                     if (!item.IsLoose)
                     {
+                        string issue;
                         if (string.IsNullOrEmpty(item.Name))
                         {
                             // With no name to show, the message falls back to the dependency's ID.
-                            loadIssues.Add(string.Format(Client.Globalization.Shared.DependentFileNotFoundUid, item.ID));
+                            issue = string.Format(Client.Globalization.Shared.DependentFileNotFoundUid, item.ID);
                         }
                         else
                         {
-                            loadIssues.Add(string.Format(Client.Globalization.Shared.DependentFileNotFound, item.Name, item.Type));
+                            issue = string.Format(Client.Globalization.Shared.DependentFileNotFound, item.Name, item.Type);
+                        }
+                        // Several files may miss the same dependency. The user needs to read
+                        // about it only once.
+                        if (!loadIssues.Contains(issue))
+                        {
+                            loadIssues.Add(issue);
                         }
                     }
                 }
@@ -140,10 +154,17 @@
                 }
                 else
                 {
-                    ISerializor iSerializor = AddFileToSession(session, fileStorageItem, loadIssues, fileItemDep);
-                    // Objects loaded as dependencies are flagged dynamic. The top-level file is
-                    // not flagged, because only the recursive result gets this flag.
-                    iSerializor.IsDynamic = true;
+                    ISerializor iSerializor;
+                    if (!loadedFiles.TryGetValue(fileStorageItem, out iSerializor))
+                    {
+                        iSerializor = AddFileToSession(session, fileStorageItem, loadIssues, fileItemDep, loadedFiles);
+                        // Objects loaded as dependencies are flagged dynamic. The top-level file
+                        // is not flagged, because only the recursive result gets this flag.
+                        iSerializor.IsDynamic = true;
+                        // Surrogates are never recorded here, so a file that one parent loads on
+                        // demand is still loaded in full for a parent that needs it now.
+                        loadedFiles[fileStorageItem] = iSerializor;
+                    }
                     list.Add(new DependentObject
                     {
                         DynamicObject = iSerializor,
